When a best-qualifier-per-class event has no final standings, all we get is an empty list. An unknown event, a wrong event type, an event not marked complete, a missing track, no active rounds and a wrong number of qualifying rounds all look the same, so an organiser cannot tell what to put right. Please let callers ask `EventHelper.GetBestQualifierPerClassNotReadyReason(eventLID)` for a readable sentence naming the first unmet condition, or null when every condition is met. Generating standings must still return an empty list in all those cases, under exactly the same conditions.

GenerateFinalResultsForEventBestQualifierPerClass starts with an empty list and then runs a series of guards. Each guard that fails returns that list. The comment at the top says this is deliberate: a caller gets no results rather than an error when the event is not ready. That is a sensible contract for code that only wants standings, but it throws away the one thing the method knows at that moment, which is the condition that stopped it.

There are six ways out: the event is not found, its type is not BestQualifierPerClass, IsComplete is false, the track is not found, there are no active rounds, or the number of active qualifying rounds differs from QualifyingRoundsToComplete. All six produce the same value. The last one is the most puzzling for an organiser, because the comparison is strict and an extra qualifier blocks the standings just as a missing one does.

Take an event that is complete, has a track, requires 3 qualifying rounds and has 2 active ones. Today qualifyingRoundsCount is 2, the test 2 != 3 holds, and the caller receives an empty list. With 4 active qualifying rounds the test 4 != 3 holds and the caller receives an empty list again. In one case a round has to be added or activated, in the other one has to go or the requirement has to change, and nothing tells the two apart.

I want the guards to produce a reason, and I want both the generator and the new question to use the same guards. The tempting shortcut is a separate public method that repeats the six conditions with messages attached. That would work on the first day, but the two lists could drift: someone relaxes the round count in one place, and the explanation then contradicts the standings. A single readiness check rules that out.

So the existing guard sequence becomes a private method, CheckBestQualifierPerClassReadiness, which returns a string. Every early exit hands back a sentence, and falling through all of them returns null. The public GetBestQualifierPerClassNotReadyReason simply passes that on. The generator keeps its name, its long parameter and its List<FinalResult> return type, calls the check first, and returns its empty list whenever the answer is not null. EventHelper itself calls the generator with an event LID and takes the list, so that call compiles and behaves as before.

Throwing an exception with the message would be another way to carry the reason. I reject it because it breaks the stated contract that an unready event is not an error. An out parameter on the generator would carry it too, but it would force the existing call to change, and it would make anyone who only wants the explanation build the full standings on a ready event. A separate question is cheaper and clearer.

I also consider an enum of conditions instead of text. It would suit a caller that wants to branch, but the useful part of the round-count case is the two numbers, and an enum value cannot hold them. A sentence with the event name and both counts can be displayed as it is. The texts are in English; whether the rest of the program translates its messages still has to be checked, and if it does, these belong in the same mechanism.

Null rather than an empty string marks a ready event. It makes the generator's test a plain comparison with null, and a caller that forgets the ready case will notice it sooner. The documentation on the public method says so. It also promises only that every condition is met, not that the resulting list has entries; an event whose classes have no seeding records could probably still be ready and have empty standings.

The generator needs the Event and the Track after the guards, so the check hands them back through out parameters instead of making the generator load them a second time. C# requires both to be assigned before any return, hence track is set to null at the very start, while eventDb is assigned by the lookup itself. Whenever the check returns null, both objects are set, because the null guards on each have already passed.

The order of the conditions stays as it is: event, type, completion, track, any active rounds, qualifying count. That matters now, because the order decides which sentence is shown. An incomplete event with the wrong number of qualifiers reports that it is not marked complete, and only after that is settled does the round count come up. The zero-rounds guard also has to stay separate: an event that requires 0 qualifying rounds and has no active rounds would pass the count test, but today it yields an empty list, and it must go on doing so.

For the count I keep the != test as the outer condition and choose the wording inside it. Splitting it into a less-than guard and a greater-than guard would look equivalent, but if QualifyingRoundsToComplete happened to be nullable, a missing value would slip past both. With != on the outside, exactly the same events are blocked as now. For an event named Spring Cup, the first example gives "Event 'Spring Cup' has 2 of the 3 active qualifying rounds it requires." and the second gives "Event 'Spring Cup' has 4 active qualifying rounds, but it requires exactly 3." The generator still returns an empty list for both.

Two lookups sit between the completion guard and the track guard: the main-round point rule and the position points. No guard reads either of them, so they do not belong in a readiness check, and asking for a reason should not cost those two queries. I move them unchanged into the generator, after the check. The only effect is that they no longer run for an event that fails on its track or its rounds, which should be harmless as long as they are plain reads, as their names suggest.

The comments have to follow. The file header describes one method that checks and returns an empty list, so it needs to describe the shared check and its two users. The note on the empty list moves with the list into the generator and points to the new method. The remark that another event type yields an empty list is no longer true at that spot, since the check returns text there, and the strict-equality comment should explain why too few and too many get different sentences.

Tests should walk through the six conditions one at a time, and for each assert both that the reason is not null and that the standings are empty, since that pairing is the real guarantee. The count needs three cases against a requirement of 3: 2 active rounds, 4 active rounds, and exactly 3, where the reason is null. An event with no active rounds and a requirement of 0 should be reported as having no active rounds. One event failing two conditions at once would pin down which of them is named first.

@@ -1,8 +1,11 @@
 /*
  * Builds the final standings for a finished best-qualifier-per-class event straight from
- * qualifying seeding, since no main races feed into them. The method checks the event, its type,
- * completion, its track and its qualifying round count, and returns an empty list as soon as any
- * check fails. It then asks the seeding helper for main-seeding records over the event's classes
+ * qualifying seeding, since no main races feed into them. One readiness check covers the event,
+ * its type, completion, its track and its qualifying round count, and stops at the first
+ * condition that is not met. The generator then returns an empty list, while
+ * GetBestQualifierPerClassNotReadyReason returns that condition as a sentence, so that a caller
+ * can tell why an event has no standings. For a ready event the generator asks the seeding
+ * helper for main-seeding records over the event's classes
  * in order. Each record is mapped to one FinalResult that carries the qualifying position, points
  * and result text, while every main-race field is set to zero, false, null or empty.
  */
@@ -18,45 +21,90 @@
     public static partial class EventHelper
     {
         // Best Qualifier Per Class
-        private static List<FinalResult> GenerateFinalResultsForEventBestQualifierPerClass(long eventLID)
+        /// <summary>
+        /// Tells why the final standings of a best-qualifier-per-class event cannot be built yet.
+        /// </summary>
+        /// <param name="eventLID">The event to check.</param>
+        /// <returns>
+        /// A sentence naming the first condition that is not met, or null when every condition is
+        /// met.
+        /// </returns>
+        public static string GetBestQualifierPerClassNotReadyReason(long eventLID)
         {
-            // Every guard below returns this list while it is still empty, so a caller gets no
-            // results rather than an error when the event is not ready.
-            List<FinalResult> finalResults = new List<FinalResult>();
-
-            Event eventDb = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
+            Event eventDb;
+            Track track;
+            return CheckBestQualifierPerClassReadiness(eventLID, out eventDb, out track);
+        }
+
+        // Runs the conditions for building the standings in order and returns a sentence for the
+        // first one that is not met, or null when all are met. The standings and the reason shown
+        // to a caller both come from here, so they cannot disagree. When null is returned,
+        // eventDb and track are both set.
+        private static string CheckBestQualifierPerClassReadiness(long eventLID, out Event eventDb, out Track track)
+        {
+            track = null;
+
+            eventDb = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
             if (eventDb == null)
-                return finalResults;
+                return string.Format("Event {0} was not found.", eventLID);
 
             // Only events of the best-qualifier-per-class type are turned into results here; any
-            // other type yields an empty list.
+            // other type is never ready.
             if (eventDb.Type != TorteRex.ScoringEngine.Model.Enums.EventType.BestQualifierPerClass)
-                return finalResults;
+                return string.Format("Event '{0}' is not a best-qualifier-per-class event.", eventDb.Name);
 
             // Standings are built only once the event is marked complete.
             if (eventDb.IsComplete == false)
-                return finalResults;
-
-            EventRoundTypePointRule eventRoundTypePointRule = ScoringEngineGlobal.DataManager.GetEventRoundTypePointRuleByEventLIDRoundType(eventLID, TorteRex.ScoringEngine.Model.Enums.RoundType.Main);
-            List<EventRoundTypePositionPoint> eventRoundTypePositionPoints = ScoringEngineGlobal.DataManager.GetEventRoundTypePositionPointsByEventLIDRoundType(eventLID, TorteRex.ScoringEngine.Model.Enums.RoundType.Main);
-
-            Track track = ScoringEngineGlobal.DataManager.GetTrack(eventDb.TrackLID);
+                return string.Format("Event '{0}' is not marked complete.", eventDb.Name);
+
+            track = ScoringEngineGlobal.DataManager.GetTrack(eventDb.TrackLID);
             if (track == null)
-                return finalResults;
+                return string.Format("The track of event '{0}' was not found.", eventDb.Name);
 
             // Only active rounds are fetched, ordered by their order number; an event with no
             // active rounds gives no results.
             List<Round> roundDbs = ScoringEngineGlobal.DataManager.GetRoundsActiveByEventLIDByOrderNumber(eventLID);
             if (roundDbs.Count == 0)
-                return finalResults;
+                return string.Format("Event '{0}' has no active rounds.", eventDb.Name);
 
             // Proper number of Qualifiers
             int qualifyingRoundsCount = roundDbs.Where(x => x.Type == TorteRex.ScoringEngine.Model.Enums.RoundType.Qualifying).Count();
             // The check is strict equality. If the event requires 3 qualifiers and 2 active
-            // qualifying rounds exist, 2 != 3 and nothing is produced. A fourth active qualifier
-            // fails the same way.
+            // qualifying rounds exist, 2 != 3 and the event is not ready. A fourth active
+            // qualifier fails the same check, but gets its own sentence because the organiser has
+            // to do something different about it.
             if (qualifyingRoundsCount != eventDb.QualifyingRoundsToComplete)
+            {
+                if (qualifyingRoundsCount < eventDb.QualifyingRoundsToComplete)
+                    return string.Format("Event '{0}' has {1} of the {2} active qualifying rounds it requires.",
+                                         eventDb.Name,
+                                         qualifyingRoundsCount,
+                                         eventDb.QualifyingRoundsToComplete);
+
+                return string.Format("Event '{0}' has {1} active qualifying rounds, but it requires exactly {2}.",
+                                     eventDb.Name,
+                                     qualifyingRoundsCount,
+                                     eventDb.QualifyingRoundsToComplete);
+            }
+
+            return null;
+        }
+
+        // Builds the standings of a ready event, one result per seeding record.
+        private static List<FinalResult> GenerateFinalResultsForEventBestQualifierPerClass(long eventLID)
+        {
+            // An event that is not ready returns this list while it is still empty, so a caller
+            // gets no results rather than an error. GetBestQualifierPerClassNotReadyReason gives
+            // the reason.
+            List<FinalResult> finalResults = new List<FinalResult>();
+
+            Event eventDb;
+            Track track;
+            if (CheckBestQualifierPerClassReadiness(eventLID, out eventDb, out track) != null)
                 return finalResults;
+
+            EventRoundTypePointRule eventRoundTypePointRule = ScoringEngineGlobal.DataManager.GetEventRoundTypePointRuleByEventLIDRoundType(eventLID, TorteRex.ScoringEngine.Model.Enums.RoundType.Main);
+            List<EventRoundTypePositionPoint> eventRoundTypePositionPoints = ScoringEngineGlobal.DataManager.GetEventRoundTypePositionPointsByEventLIDRoundType(eventLID, TorteRex.ScoringEngine.Model.Enums.RoundType.Main);
 
             // Best Qualifier Per Class get Seeds for classes
 
